Building a Clarion time from integers only takes an hour and a minute, so a timestamp loses up to 59 seconds although the format holds hundredths. Let callers supply seconds as well, while existing hour-and-minute calls keep giving the same whole-minute result.

A Clarion time here is a count of hundredths of a second since midnight, so it has ample room for seconds. HourMenuteConverstionFromInt, however, accepts only clarionHour and clarionMinute, and its summary says outright that seconds are not counted. The callers I know of pass DateTime.Now.Hour and DateTime.Now.Minute to fill fields such as KLOKKA and SVARKL, so two messages stamped within the same minute carry the same time and cannot be ordered by it.

I want a three-argument overload with the same name. It takes the hour-and-minute count from the existing method and adds 100 for each second, so the 360000 and 6000 weights are not worked out again in the overload. Changing the two-argument method to read the clock itself would alter what every present caller stores, and an optional third parameter would change the signature that already compiled code binds to. A separate overload avoids both: two-argument calls still resolve to the method they use today. Whether any of those fields should start carrying seconds is a separate decision, since the receiving side probably has its own expectations.

For 14:30:15 the best a caller can do now is pass 14 and 30, which gives 5220000 and drops the 15 seconds. With the overload, 14, 30 and 15 give 5220000 + 1500 = 5221500. At the end of the day, 23, 59 and 59 give 8639900, still below the 8640000 of a full day. Zero seconds gives exactly the two-argument result.

I add no range check on the second. A value of 75 simply adds 7500 and runs into the next minute, which is plain arithmetic on the count. Tests should pin the 14:30:15 and 23:59:59 values, plus the equality at zero seconds. The opening comment describes only hour and minute as input for building a count, so it needs to mention seconds, and the existing summary should point to the overload.

@@ -2,7 +2,8 @@
  * Converts between Clarion times, counted here as hundredths of a second since midnight, and hours
  * and minutes. One method formats such a count as an "HH:mm" string and another splits it into
  * hour and minute fields. Two more build the count from an hour and a minute, given either as
- * integers or as an "HH:MM" string.
+ * integers or as an "HH:MM" string. A further one builds it from an hour, a minute and a second,
+ * all given as integers.
  */
 using System;
 
@@ -72,8 +73,20 @@
 }
 
 /// <summary>
+/// Counts the hour and minute as the overload without a second does, and adds 100 for each second,
+/// so 14, 30 and 15 give 5220000 + 1500 = 5221500. A second above 59 runs into the next minute.
+/// </summary>
+public static Int32 HourMenuteConverstionFromInt( int clarionHour,int clarionMinute,int clarionSecond )
+{
+Int32 clarionTime = HourMenuteConverstionFromInt( clarionHour,clarionMinute );
+// One second is 100 hundredths.
+clarionTime += clarionSecond*100;
+return clarionTime;
+}
+
+/// <summary>
 /// Each hour adds 360000 and each minute adds 6000, so 14 and 30 give 5040000 + 180000 = 5220000.
-/// Seconds are not counted.
+/// Seconds are not counted. Use the overload that takes a second to include them.
 /// </summary>
 public static Int32 HourMenuteConverstionFromInt( int clarionHour,int clarionMinute )
 {
